The Levels-mode progress bar breaks in two ways. On level 6, which has no goal distance, it divides by zero every frame and pushes the car icon to an infinite position. On distance levels it assumes a fixed start z, so the icon is offset and overshoots once the car passes the checkpoint. The bar should track progress toward the goal set at the start of the race, stay between the two ends of the bar, and leave level 6 alone.

In Update, every checkpoint level (level3, level4, level5, level6, level7) first computes distance from the checkpoint's z to this object's z. It then sets playerPosition to 101.81f plus the current z, and scales that by imageTotalDistance / totalDistance to fill CareerFG and move carImage. Two things are wrong with that. Level 6 is in the condition, but Start gives it only a timer and never sets totalDistance, so totalDistance is 0. That makes carUpdatedPosition and the fill ±Infinity, or NaN when playerPosition is exactly 0, and the icon's localPosition gets an invalid x every frame. Also, Start places the checkpoint the goal distance ahead of wherever this object sits at that moment, while playerPosition uses a fixed 101.81 offset. The two only agree if the car happens to start at z -101.81.

I measure progress from the quantity Start actually fixes: playerPosition becomes totalDistance minus distance, clamped to the range 0 to totalDistance. That ties the bar to the placed checkpoint instead of a magic constant, and the clamp keeps the icon between -280 and 260 and the fill between 0 and 1 after the car crosses the line. I could guard only the division, or drop level6 from the condition. Dropping level6 would be wrong, because distance is what the checkpoint trigger below reads, and level 6 keeps its checkpoint active. Its reward depends on reaching that checkpoint with a full health bar. So distance is still computed for all five flags, and only the bar update is skipped when totalDistance is not positive.

Here are some examples with totalDistance 4000. If distance is 2000, playerPosition is 2000, the fill is 0.5, and carUpdatedPosition is 270, so the icon sits at x -10. That is the same as today's example, where z is 1898.19 and the start is at -101.81. Now take a car that probably starts at z 0 with the checkpoint at 4000. Today, at the start line, it shows a fill of about 0.025 and the icon at about -266.26. At the checkpoint it shows 4101.81, so the icon is at about 273.74, past the bar's end. With the change it shows 0 and -280 at the start and exactly 260 at the checkpoint. Fifty units beyond the checkpoint, distance is -50. Today that gives playerPosition 4151.81 and the icon at about 280.49. With the change it stays at 260 with a full fill. On level 6 the bar is no longer touched, so there are no infinite or NaN values.

Nothing else has to change. The distance <= -1 trigger, the timer branch and levelTriggerFtn do not read playerPosition, carUpdatedPosition or totalDistance, so they are unaffected. Level 8 reuses level7, so it gets the same fix with its 6000 goal. The example comment above the computation describes z-based behaviour, so it has to be rewritten to match the new formula.

A test should pin down three things. Level 3 should show fill 0.5 and icon x -10 at distance 2000 for any start z. Level 7 should keep the icon at 260 once distance goes negative. Level 6 should leave carImage's position finite while its checkpoint trigger still fires.

@@ -165,9 +165,14 @@
 		if(level3 || level4 || level5 || level6 || level7)
 		{
 			distance = checkPointGameObject.transform.position.z -transform.position.z;
-			// Example: totalDistance 4000 and z 1898.19 give playerPosition 2000, a fill of 0.5
-			// and carUpdatedPosition 270, so the icon sits at x -10.
-			playerPosition = 101.81f+transform.position.z;
+			// Progress is measured against the goal placed in Start, so it does not depend on the
+			// start z. Example: totalDistance 4000 and distance 2000 give playerPosition 2000, a
+			// fill of 0.5 and carUpdatedPosition 270, so the icon sits at x -10. It is clamped so
+			// the icon stays between -280 and 260 after the checkpoint is passed.
+			// Level 6 has no goal distance, so only distance is tracked and the bar is left alone.
+			if(totalDistance>0)
+			{
+			playerPosition = Mathf.Clamp(totalDistance-distance,0f,totalDistance);
 			
 			//distance between 540 and 280
 			
@@ -178,6 +183,7 @@
 			
 
 			carImage.transform.localPosition = new Vector3(carUpdatedPosition-280f,carImage.transform.localPosition.y, carImage.transform.localPosition.z);
+			}
 		}
 
 
